Clicking the "our side" or "rival side" tab on the guild totem window sends a fresh battle report request every time until the report has arrived. Several quick clicks while waiting on the server send several identical requests. Repeated clicks on the same side should be ignored for a short, adjustable time, while still allowing a retry if no answer comes.

Today each tab handler checks only one thing: its HasFetched flag. OnOurSideClick sends MsgGuildBattle.SendBattleReport(true) whenever HasFetchedTeamInfo is false. OnOppositeSideClick does the same with false and HasFetchedRivalInfo. The frame never sets these flags itself. Elsewhere in the program the battle message code sets them to true on the live Instance, probably when the report comes back. Until then nothing stops a player from clicking the tab again, and every click sends another request to the server. The header comment says so plainly.

I want each side to remember when it last sent a request and refuse to send again until a minimum interval has passed. I don't want to simply set the HasFetched flag at send time. Those flags mean "the data has arrived", and the other code relies on them that way. If I overloaded them, a lost response would lock the tab until the window is reopened. A time-based gate keeps that meaning and still lets a player retry after a stalled request. UnityEngine is already imported, so Time.realtimeSinceStartup is available. It keeps ticking when timeScale is zero, which suits a UI window. The interval is a public float field, RequestInterval, next to the existing public flags, so whoever opens the frame can tune it. The default is 3 seconds. Setting it to 0 gives back today's behaviour.

Each side keeps its own timestamp, so a click on our side never blocks the rival tab. The timestamps start at -1 as a "never sent" marker, and the helper treats any negative value as free to send. This covers the first click even right after startup, when the clock is near 0. The frame instance is probably created fresh on each Register, so reopening the window starts with clean timestamps. The check runs only after the HasFetched test, so once a report has arrived the tab stays silent exactly as it does now. The header comment has to be updated, because "every click sends a new request" will no longer be true.

Example: HasFetchedTeamInfo is false and RequestInterval is 3. The player clicks our side at 10.0 seconds and again at 11.5. Today that sends two requests. With the change, the first click records 10.0 and sends, and the second is dropped because 1.5 is less than 3. A third click at 13.2 gives 3.2, which is at least 3, so it sends again. If the player clicks the rival tab at 11.5, that request still goes out, because its own timestamp is -1.

A test should pin down four things. A second click inside the interval sends nothing. A click at or after the interval sends. The two sides are independent. An interval of 0 sends on every click, as the frame does today.

@@ -2,8 +2,9 @@
  * Drives the guild totem window. Start fills the illustration text from the multilingual table.
  * Clicks on the two side tabs request a battle report for our side (true) or the rival side
  * (false), unless the matching HasFetched flag is already set. The flags are public and nothing
- * here sets them, so while they stay false every click sends a new request. Closing by event or by
- * the manager's close action unregisters the frame.
+ * here sets them. While they stay false, a click sends a new request only if at least
+ * RequestInterval seconds have passed since the last request for that side; an interval of 0
+ * sends on every click. Closing by event or by the manager's close action unregisters the frame.
  */
 using UnityEngine;
 
@@ -63,18 +64,30 @@
         void OnOurSideClick(string msg)
         {
             // The true argument selects our own side's report; the rival handler passes false.
-            if (!HasFetchedTeamInfo)
+            if (!HasFetchedTeamInfo && CanRequest(lastTeamRequestTime))
             {
+                lastTeamRequestTime = Time.realtimeSinceStartup;
                 MsgGuildBattle.SendBattleReport(true);
             }
         }
 
         void OnOppositeSideClick(string msg)
         {
-            if (!HasFetchedRivalInfo)
+            if (!HasFetchedRivalInfo && CanRequest(lastRivalRequestTime))
             {
+                lastRivalRequestTime = Time.realtimeSinceStartup;
                 MsgGuildBattle.SendBattleReport(false);
             }
+        }
+
+        // A negative time means no request has been sent yet for that side.
+        bool CanRequest(float lastRequestTime)
+        {
+            if (lastRequestTime < 0f)
+            {
+                return true;
+            }
+            return Time.realtimeSinceStartup - lastRequestTime >= RequestInterval;
         }
         void OnIllustrationClick(string msg)
         {
@@ -87,5 +100,11 @@
 
         public bool HasFetchedTeamInfo = false;
         public bool HasFetchedRivalInfo = false;
+
+        // Minimum seconds between two report requests for the same side while it is not fetched.
+        public float RequestInterval = 3f;
+
+        float lastTeamRequestTime = -1f;
+        float lastRivalRequestTime = -1f;
     }
 }
